Every lead that the lead tests set up has the same first name and the same phone. The edit test looks for that shared phone to show that the stored lead was loaded, so any other lead from the same setup would satisfy it just as well. A test should be able to set up a lead with its own first name and phone, while tests that don't care keep today's values. The edit, view and convert tests should use this. Editing a name and phone, and editing one of two leads, should be covered too.

AddLead is the shared setup for these tests. It opens the add form, posts it and reads the new row's id back by last name. The caller chooses only the last name and the company. The first name Lena, the phone 555-0300, the web page and the rating Hot are written into the posted form, so every lead made this way agrees on those four values. That is convenient for tests that need just any lead, but it weakens the tests that look for one of those values afterwards.

The clearest case is LeadIsEdited. It opens the edit page by id and expects a field with the value 555-0300, and its comment says this shows that the page loaded the stored lead. It shows less than that. If the page ignored the id and loaded some other lead made by AddLead, the same text would be in the HTML and the assertion would pass. The status lookup by id further down would probably catch the mistake, but the check that claims to catch it would not.

The cause is in the setup and not in the assertion. No wording of the check can tell two leads apart when they were posted with the same phone. The caller has to be able to say what the lead looks like, so I let AddLead take a first name and a phone as optional arguments, with Lena and 555-0300 as their defaults. A call with three arguments still compiles and still posts exactly the form it posts now.

I leave the web page and the rating fixed. The comment inside AddLead says later tests expect those two on the view page and on the converted account, and nothing here needs a second value. For the rating there is also a practical reason: it goes into a drop-down, and Hot is the only choice I know the page accepts. The first name and the phone are plain text fields, so any short text is a safe value for them.

Another way would be to have each test post the add form itself. That would repeat the page address, the field names and the lookup by last name in several places, which is just what AddLead exists to avoid. Making the phone unique inside AddLead is also possible, but the test would then have to learn the generated value somehow, and the method returns only the id. Optional arguments keep the value in the test that asserts it, and naming them at the call makes it clear which one is meant.

Two values show the difference in LeadIsEdited. Today the lead is stored with 555-0300 and the test searches for value="555-0300", so a page filled from a different default lead passes. With 555-0311 given to this lead alone, a page filled from a default lead contains 555-0300 and not 555-0311, and the assertion fails at once. When the right lead is loaded, both forms of the test pass, so nothing is demanded of the site that it should not already do.

The same test posts only a status and then checks only the status. A save that blanked the phone on the way would go unnoticed. I therefore reopen the lead after the save and look for 555-0311 again. The form helper probably sends the page's other fields along with the ones named, because the save is accepted without a last name being given in the call. If so, the phone travels with the status and should still be there.

Editing the text fields of a lead needs a case of its own. A lead starts with the first name Before and the phone 555-0312, and both must appear on the edit page. The test then posts After and 555-0313. The table must hold After, the last name must be the one the lead was created with, and the reopened page must show 555-0313 and no longer 555-0312. The last name matters because it is not part of what the test changes. I read the phone from the page and not from the table, since I would have to check the column name first.

The other case is two leads side by side. Both get the same company, but one has the phone 555-0314 and the other 555-0315. The test changes the first to 555-0316 and Qualified. The second must keep the status Open, the first name Untouched and the phone 555-0315, and must not show 555-0316. This pins down that a save reaches one row only, which could not be expressed about these fields while both leads carried identical values. The first lead is reopened at the end so that a save that did nothing cannot pass.

On the view page the expected name span currently starts with Lena, which is true of every lead from this setup. Giving that lead the first name Shown makes the span depend on what was stored for it. The trailing space in the expected text stays, because the comment above it explains that the page renders it. The conversion test gets the first name Converting for the same reason, and the page it lands on must then show that name in front of the last name.

The defaults deserve a check as well, now that they are a choice and not the only possibility. LeadIsAddedWithTheDefaultStatus already calls AddLead with three arguments and reads the rating back by id, so it is the natural place to read the first name too and expect Lena. If someone later alters the default, that test says so directly.

One limit remains. The phones are fixed texts, so if the test database is kept between runs, an earlier run may have left a lead with the same number. Within one run each number belongs to a single lead, and that is enough for these checks. The comment at the top of the class file calls the first name and phone fixed, which stops being true, so I reword it to say which values a caller may replace and which stay the same.

@@ -1,8 +1,9 @@
 /*
  * Drives the lead pages of the running site as the administrator and checks each outcome both in
  * the returned HTML and directly in the leads, accounts, contacts and opportunities tables.
- * AddLead is the shared setup: it posts the add form with a fixed first name, phone, web page and
- * rating, then reads the new row's uniqueID back by last name. Every caller passes a last name
+ * AddLead is the shared setup: it posts the add form with a fixed web page and rating, and with a
+ * first name and phone that a test may replace by its own when it has to recognise its lead. It
+ * then reads the new row's uniqueID back by last name. Every caller passes a last name
  * from CRMSite.Unique, which keeps that lookup to one row. Each test then reopens the lead by that
  * id on the edit, view or convert page and posts one form there.
  */
@@ -16,14 +17,18 @@
 	/// </summary>
 	public class LeadsTests
 	{
-		/// <summary>Adds a lead through addeditlead.aspx and returns its id.</summary>
-		static string AddLead(SiteClient site, string lastName, string company)
+		/// <summary>
+		/// Adds a lead through addeditlead.aspx and returns its id. A test that has to tell its lead
+		/// from the others gives it a first name or a phone of its own.
+		/// </summary>
+		static string AddLead(SiteClient site, string lastName, string company,
+			string firstName = "Lena", string phone = "555-0300")
 		{
 			site.Get("/addeditlead.aspx");
 			// The rating Hot and the web page lead.example set here are what later tests expect on
 			// the view page and on the converted account.
-			CRMSite.Submit(site, CRMSite.Form("_txtFirstName", "Lena", "_txtLastName", lastName, "_txtCompanyName", company,
-				"_txtPhone", "555-0300", "_txtWebPage", "lead.example", "_ddlRating", "Hot", "_btnSave", "Save"));
+			CRMSite.Submit(site, CRMSite.Form("_txtFirstName", firstName, "_txtLastName", lastName, "_txtCompanyName", company,
+				"_txtPhone", phone, "_txtWebPage", "lead.example", "_ddlRating", "Hot", "_btnSave", "Save"));
 			// The saved lead has no other handle, so its id is found by last name; if no row was
 			// written, Scalar gives null and so does the returned id.
 			return (string)CRMSite.Scalar("SELECT uniqueID FROM leads WHERE lastName = @p", lastName);
@@ -37,6 +42,8 @@
 			string id = AddLead(site, lastName, "Lead company");
 
 			Assert.NotNull(id);
+			// No first name is given above, so the row holds the one AddLead falls back to.
+			Assert.Equal("Lena", CRMSite.Scalar("SELECT firstName FROM leads WHERE uniqueID = @p", id));
 			Assert.Equal("Hot", CRMSite.Scalar("SELECT rating FROM leads WHERE uniqueID = @p", id));
 			// AddLead posts no status field, so Open is the value the site supplies when none is
 			// given.
@@ -47,15 +54,58 @@
 		public void LeadIsEdited()
 		{
 			SiteClient site = CRMSite.Administrator();
-			string id = AddLead(site, CRMSite.Unique("Edited lead"), "Lead company");
-
-			site.Get("/addeditlead.aspx?id=" + id);
-			// The phone from AddLead appears as a field value, which shows the edit page loaded
-			// the stored lead before only the status is posted.
-			Assert.Contains("value=\"555-0300\"", site.Html);
+			string id = AddLead(site, CRMSite.Unique("Edited lead"), "Lead company", phone: "555-0311");
+
+			site.Get("/addeditlead.aspx?id=" + id);
+			// No other test uses this phone, so finding it as a field value shows the edit page
+			// loaded this very lead before only the status is posted.
+			Assert.Contains("value=\"555-0311\"", site.Html);
 			CRMSite.Submit(site, CRMSite.Form("_ddlLeadStatuses", "Qualified", "_btnSave", "Save"));
 
 			Assert.Equal("Qualified", CRMSite.Scalar("SELECT status FROM leads WHERE uniqueID = @p", id));
+			// Saving a new status must not lose the phone.
+			site.Get("/addeditlead.aspx?id=" + id);
+			Assert.Contains("value=\"555-0311\"", site.Html);
+		}
+
+		[Fact]
+		public void LeadNameAndPhoneAreEdited()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string lastName = CRMSite.Unique("Renamed lead");
+			string id = AddLead(site, lastName, "Lead company", firstName: "Before", phone: "555-0312");
+
+			site.Get("/addeditlead.aspx?id=" + id);
+			Assert.Contains("value=\"Before\"", site.Html);
+			Assert.Contains("value=\"555-0312\"", site.Html);
+			CRMSite.Submit(site, CRMSite.Form("_txtFirstName", "After", "_txtPhone", "555-0313", "_btnSave", "Save"));
+
+			Assert.Equal("After", CRMSite.Scalar("SELECT firstName FROM leads WHERE uniqueID = @p", id));
+			// The last name is not changed by this test, so it must come through the save as it was.
+			Assert.Equal(lastName, CRMSite.Scalar("SELECT lastName FROM leads WHERE uniqueID = @p", id));
+			site.Get("/addeditlead.aspx?id=" + id);
+			Assert.Contains("value=\"555-0313\"", site.Html);
+			Assert.DoesNotContain("value=\"555-0312\"", site.Html);
+		}
+
+		[Fact]
+		public void EditingALeadLeavesAnotherAlone()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string edited = AddLead(site, CRMSite.Unique("First of two"), "Lead company", phone: "555-0314");
+			string other = AddLead(site, CRMSite.Unique("Second of two"), "Lead company", firstName: "Untouched", phone: "555-0315");
+
+			site.Get("/addeditlead.aspx?id=" + edited);
+			CRMSite.Submit(site, CRMSite.Form("_txtPhone", "555-0316", "_ddlLeadStatuses", "Qualified", "_btnSave", "Save"));
+
+			Assert.Equal("Open", CRMSite.Scalar("SELECT status FROM leads WHERE uniqueID = @p", other));
+			Assert.Equal("Untouched", CRMSite.Scalar("SELECT firstName FROM leads WHERE uniqueID = @p", other));
+			site.Get("/addeditlead.aspx?id=" + other);
+			Assert.Contains("value=\"555-0315\"", site.Html);
+			Assert.DoesNotContain("value=\"555-0316\"", site.Html);
+			// The edited lead is read last, so a save that did nothing cannot pass.
+			site.Get("/addeditlead.aspx?id=" + edited);
+			Assert.Contains("value=\"555-0316\"", site.Html);
 		}
 
 		[Fact]
@@ -63,12 +113,12 @@
 		{
 			SiteClient site = CRMSite.Administrator();
 			string lastName = CRMSite.Unique("Shown lead");
-			string id = AddLead(site, lastName, "Shown company");
+			string id = AddLead(site, lastName, "Shown company", firstName: "Shown");
 
 			site.Get("/viewlead.aspx?id=" + id);
 			// The rendered name span holds the first name, a space, the last name and a trailing
 			// space, so the expected text includes that trailing space.
-			Assert.Contains("<span id=\"_lblLeadName\">Lena " + lastName + " </span>", site.Html);
+			Assert.Contains("<span id=\"_lblLeadName\">Shown " + lastName + " </span>", site.Html);
 			Assert.Contains("<span id=\"_lblCompanyName\">Shown company</span>", site.Html);
 			Assert.Contains("<span id=\"_lblRating\">Hot</span>", site.Html);
 			// The view page's convert button must lead to convertlead.aspx, the page the convert
@@ -128,7 +178,7 @@
 			SiteClient site = CRMSite.Administrator();
 			string company = CRMSite.Unique("Converted company");
 			string lastName = CRMSite.Unique("Converted");
-			string id = AddLead(site, lastName, company);
+			string id = AddLead(site, lastName, company, firstName: "Converting");
 
 			site.Get("/convertlead.aspx?id=" + id);
 			Assert.Contains("value=\"" + company + "\"", site.Html);
@@ -138,7 +188,8 @@
 			CRMSite.Submit(site, CRMSite.Form("chkNewOpportunity", "on", "txtOpportunityName", company + " deal", "txtAmmount", "1500",
 				"closeDate$_txtDate", "12/31/2026", "btnConvert", "Convert"));
 			Assert.Equal("/vbo.aspx", site.Url.AbsolutePath);
-			Assert.Contains("Lena " + lastName, site.Html);
+			// The page reached after converting shows the first name given to this lead alone.
+			Assert.Contains("Converting " + lastName, site.Html);
 
 			string accountID = (string)CRMSite.Scalar("SELECT uniqueID FROM accounts WHERE name = @p", company);
 			Assert.NotNull(accountID);
